The patch log window says "无更新" even when the log file exists but cannot be read or parsed, so a damaged log looks like an absence of updates. Show "更新日志读取失败" in that case. Keep "无更新" for a missing file or an empty log.

JsonToStringShow turns every exception into null, as its own comment says, and a missing file and bad XML are treated alike. Window_Loaded then assigns that null straight to tb_Log.Text and tests the control's text with string.IsNullOrEmpty. By then a failed read and a log list with no entries look the same, and both end as "无更新". That message is a claim about the updates, and it is false when the log is there but damaged.

The two outcomes already differ in the return value: null for a failure, an empty string for an empty list. So I keep null as the failure signal and test it in Window_Loaded before anything reaches the control. A missing file needs separate treatment, because an installation that has never been updated probably has no log, and calling that a failure would be alarming. A File.Exists check ahead of the try lets that case return an empty string. Catching only the not-found exceptions would be the alternative, but then a null or empty path would start to show the failure text, whereas File.Exists simply returns false for those.

Take a file that exists but is cut off in the middle of an element. Today the result is null and the window shows "无更新"; afterwards it shows "更新日志读取失败". With a path to a file that does not exist, the result today is null and becomes an empty string, and the window shows "无更新" both times. Entries "1.0"/"fix A" still give "1.0\r\nfix A\r\n\r\n".

One limit remains: File.Exists also returns false when the folder itself cannot be accessed, so that case still reads as no updates. Both comments that describe null need to follow the new meaning. A test should pin down four inputs: a missing file, an empty list, malformed XML and a file locked by another process, with only the last two giving the failure text.

@@ -35,11 +35,17 @@
         /// <summary>
         /// Formats each entry as its version line, its log line and a blank line. For example,
         /// entries "1.0"/"fix A" and "1.1"/"fix B" give "1.0\r\nfix A\r\n\r\n1.1\r\nfix B\r\n\r\n".
-        /// Any exception, such as a missing file, bad XML or a null result hitting the foreach,
+        /// A missing file means nothing has been logged yet and returns an empty string.
+        /// Any exception, such as a locked file, bad XML or a null result hitting the foreach,
         /// returns null.
         /// </summary>
         private string JsonToStringShow(string path)
         {
+            if (!File.Exists(path))
+            {
+                return string.Empty;
+            }
+
             try
             {
                 string strLog = string.Empty;
@@ -63,9 +69,16 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            tb_Log.Text = JsonToStringShow(_jsonPath);
+            string strLog = JsonToStringShow(_jsonPath);
+            if (strLog == null)
+            {
+                tb_Log.Text = "更新日志读取失败";
+                return;
+            }
 
-            // Covers both a null result and an empty log list, which produces an empty string.
+            tb_Log.Text = strLog;
+
+            // Covers both a missing file and an empty log list, which produce an empty string.
             if(string.IsNullOrEmpty(tb_Log.Text))
             {
                 tb_Log.Text = "无更新";
